The Filtered helper in the list tests resets a group's filter row before applying new criteria, but it clears every column except group_name. That includes mail_group_name, which is not a filter criterion but the group's mail assignment. Any test that assigns a mail group and then applies a filter through the helper silently unassigns it when the row is written back.

The helper should reset only the criteria and leave the row's name and mail group as they are. The mail group test should also prove that applying a filter afterwards keeps the assignment and the mail label.

The Filtered helper fetches the group's filter table through getFilterVul("g").Item3. It sets every column of Rows[0] to DBNull.Value unless the column is group_name. It then writes the requested values, stores the row with setFilterVul and rebuilds the tab with getVulFilterDB. The intent, as its own comment puts it, is that values from an earlier call in the same test don't narrow the next one. That intent is about filter criteria only.

The same row also carries mail_group_name. The mail test reads it from there with new ClassData(form).getFilterVul("g").Item3.Rows[0]["mail_group_name"] and expects "m1". So the helper's clearing loop also wipes the group's mail assignment. Because setFilterVul writes the whole row back, the stored assignment is lost.

Take an example. A test calls setMailFilterVul("g", "m1") and then Filtered(form, new[] { "title" }, "sql"). Today the loop sets mail_group_name to DBNull, title becomes "sql", and the row is written back. A fresh ClassData then probably reads DBNull instead of "m1", and the next UpdateScreen would no longer show "m1（a@example.com）". With the fix, mail_group_name keeps "m1", and the list still narrows to JVNDB-2026-001010 exactly as before. No current test combines the two, which is why the defect has gone unnoticed. It is still a trap in the helper, and it makes the helper disagree with what a user does when changing a filter.

The code itself suggests two alternatives. One is to have each caller re-assign the mail group after calling Filtered. That hides the bug instead of fixing the helper, and every future caller would have to remember it. The other is to list the criteria columns explicitly and clear only those. That would need knowledge of every criteria column name in the schema, and it would break silently when a column is added. I prefer a small named set of columns to keep, holding group_name and mail_group_name. The rule stays "clear everything that is a criterion", and the exceptions are spelled out next to the helper with the reason they are not criteria. Kept.Contains works on the string array through System.Linq, which the file already imports.

What else has to change is mostly wording that the fix would make false. The file header says Filtered rewrites the group's filter row. It should say the helper rewrites the row's criteria and leaves the name and mail group alone. The comment above the clearing loop says every column except group_name is cleared. The comment in TheGroupsFilterRowNarrowsTheList says that with nothing set only group_name remains. Both need to name mail_group_name too. In that test no mail group is assigned, so mail_group_name probably stays empty either way. Its five-entry count and every narrowed list stay as they are.

To pin the behaviour down, I extend TheMailGroupsOfTheListsFollowTheFilterRows. After the existing checks it applies the title filter "sql" through Filtered and asserts the list is JVNDB-2026-001010. It then asserts that a fresh ClassData still reads "m1" from mail_group_name. Finally it calls UpdateScreen("更新中") again, since the comment there says the labels change only after it, and asserts the tab's label still contains "m1（a@example.com）". Under the current helper the second assertion would fail, so this case guards the fix directly.

On edge cases: Filtered with an empty column array now leaves both kept columns untouched and clears the rest, which is what the five-entry check relies on. If a caller ever passes group_name or mail_group_name among the columns, the pairing loop still writes the given value, so explicit setting keeps working. The column-value pairing itself is not touched. Fewer values than columns still throws IndexOutOfRangeException as the existing comment states.

One assumption remains to check. The helper's form-level getFilterVul probably returns the stored mail_group_name after setMailFilterVul. The existing test reads it through a fresh ClassData built on the same form, so the value is in the stored row. setFilterVul then probably persists it unchanged when it is no longer cleared. Nothing outside this test file changes, and no assertion elsewhere is loosened.

@@ -2,9 +2,9 @@
  * Checks the vulnerability list tab, the alert list, their filter rows and mail groups, full
  * collection, the SQL debug screen and exit. All checks except exit run on a form built by
  * WithGroup, which stores one group through FormRetrieve rather than the group screens and then
- * refreshes with updateInit. Filtered rewrites that group's filter row, writes it back, reapplies
- * it with getVulFilterDB and reads the tab's vulnerability ids sorted. Rows sorts what it reads,
- * so checks don't depend on grid order.
+ * refreshes with updateInit. Filtered rewrites the criteria of that group's filter row, leaving its
+ * name and mail group as they are, writes it back, reapplies it with getVulFilterDB and reads the
+ * tab's vulnerability ids sorted. Rows sorts what it reads, so checks don't depend on grid order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +50,20 @@
         private static List<string> Rows(DataGridView grid, int column = 1) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).OrderBy(i => i).ToList();
 
+        /// <summary>
+        /// Columns of a group's filter row that Filtered leaves untouched, because they name the
+        /// row and its mail group rather than narrow the list.
+        /// </summary>
+        private static readonly string[] Kept = { "group_name", "mail_group_name" };
+
         private static List<string> Filtered(MainForm form, string[] columns, params string[] values)
         {
             // Rows[0] must already exist in the group's filter table.
             DataTable filter = form.getClassData().getFilterVul("g").Item3;
-            // Every column except group_name is cleared so that values set by an earlier call in
-            // the same test don't narrow this one.
-            foreach (DataColumn column in filter.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "group_name"))
+            // Every criteria column is cleared so that values set by an earlier call in the same
+            // test don't narrow this one. The columns in Kept are not criteria: clearing
+            // mail_group_name would unassign the group's mail group when the row is written back.
+            foreach (DataColumn column in filter.Columns.Cast<DataColumn>().Where(c => !Kept.Contains(c.ColumnName)))
             {
                 filter.Rows[0][column] = DBNull.Value;
             }
@@ -102,7 +109,8 @@
         {
             using (MainForm form = WithGroup())
             {
-                // With nothing set, only group_name remains and all five entries are listed.
+                // With no criteria set, only group_name and mail_group_name keep their values and
+                // all five entries are listed.
                 Assert.Equal(5, Filtered(form, new string[0]).Count);
                 Assert.Equal(new[] { "JVNDB-2026-001010" }, Filtered(form, new[] { "title" }, "sql"));
                 Assert.Equal(new[] { "JVNDB-2024-000123", "JVNDB-2024-004567" },
@@ -170,6 +178,13 @@
                 Assert.Contains("m1（a@example.com）", form.getFormListAlarm().labelMail.Text);
                 // A fresh ClassData reads the assignment from the group's filter row.
                 Assert.Equal("m1", new ClassData(form).getFilterVul("g").Item3.Rows[0]["mail_group_name"]);
+
+                // Applying a filter afterwards rewrites the criteria only: the list is narrowed,
+                // while the stored assignment and the label keep the mail group.
+                Assert.Equal(new[] { "JVNDB-2026-001010" }, Filtered(form, new[] { "title" }, "sql"));
+                Assert.Equal("m1", new ClassData(form).getFilterVul("g").Item3.Rows[0]["mail_group_name"]);
+                form.UpdateScreen("更新中");
+                Assert.Contains("m1（a@example.com）", Tab(form).labelMail.Text);
             }
         });
 
